Make DailyAssignmentManager actually keep the daily assignments it is given. Today an assignment passed to AddAssignment is dropped: IsExistAssignmentCode always says no, GetNewAssignmentCodeList is always empty, and nothing added ever receives updates or messages. Added assignments should be findable by code and get both, in the order they were added. Adding a known code again should replace the old assignment. It must be possible to take one out, even from inside its own update. New codes should stay listed until the caller says the player has seen them. Null stays harmless.

The class has the outline of an assignment store but no working way in. AddAssignment has an empty body, so whatever it receives is forgotten. IsExistAssignmentCode returns false without looking at anything, and GetNewAssignmentCodeList builds an empty list and hands it back. Update, OnMessage and FindAssingment do real work, but on a private dictionary that the add path never fills.

Filling that dictionary is not enough, because the three loops carry an assumption of their own. Each runs i from 0 to Count minus 1 and uses i as a key, so the entries would have to sit under 0, 1, 2 and so on. The callers' natural key is the assignment's _Code, which is what FindAssingment compares and what IsExistAssignmentCode takes. If I stored one assignment under code 101 and left the loops alone, the first Update would ask for key 0 and throw KeyNotFoundException.

I could keep the consecutive keys and add at Count. That works until something is removed. With keys 0, 1 and 2, taking out 1 leaves Count at 2, the loop asks for 0 and 1, and the second lookup throws. Daily assignments are by nature replaced from day to day, so a store that cannot let go of one is only half useful. Keying by _Code makes existence checks and lookups direct, and FindAssingment shrinks to a TryGetValue that still yields null for an unknown code.

Keying by code leaves the question of how to walk the entries. A foreach over the dictionary is tempting, but it promises no order, and adding an entry during enumeration makes the enumerator throw. An assignment that reacts to a message by adding a follow-up is quite plausible. The present index loops re-read Count on every step and so tolerate growth, and I want to keep that. So I put a list of codes, _assignmentOrder, beside the dictionary and walk it by index.

Removal during a walk is the delicate case. Say the codes are 101, 102 and 103, and 101 takes itself out inside HandleUpdate. If its slot disappeared at once, 102 would move to index 0 while the loop went on to index 1, and 102 would miss that pass. For an update tick that is a small loss, but for OnMessage it means an event that never arrives. So while a walk is running, RemoveAssignment takes the entry out of the dictionary at once but leaves its slot in the order list.

The walk looks each code up just before calling it, so a dead slot yields null and is passed over. In the example, 102 and 103 are both still reached, and 101 is already unknown to IsExistAssignmentCode and FindAssingment. An assignment that removes a later one also gets the right result: the removed one is not called again in that pass.

Walks can nest, since HandleUpdate may raise something that comes back through OnMessage. A plain boolean would be cleared by the inner walk while the outer one still relied on it, so I count depth instead. Only when the depth returns to 0 does EndAssignmentWalk drop the dead slots. It needs no separate flag: the order list holds every stored code once plus any dead ones, so its count differs from the dictionary's exactly when there is something to clean. In an ordinary frame the cost is one comparison, and the predicate passed to RemoveAll is not built in a frame that removes nothing.

The depth must come back down even if an assignment throws. I wrap both loops in try and finally for that, with no catch, so an exception from HandleUpdate or OnMessage still leaves the method as it does now. Without the finally, one failure would leave the depth above 0 for good and dead slots would never be cleared.

Adding a code that is already stored needs a decision. Ignoring the second object would keep stale progress if fresh data is handed in, and throwing would be harsh for a method that accepts everything today. I replace the stored object and keep its slot, and I do not list the code as new again. A code removed and added again within one walk still owns its old slot, so AddAssignment checks the order list before appending; otherwise the assignment would be called twice per pass. That check is a linear scan, which is fine for a handful of daily entries.

Null is harmless today because the body is empty, and a caller may well pass on a result that can be null. Reading _Code from null would turn that into a NullReferenceException, so AddAssignment returns early and changes nothing.

GetNewAssignmentCodeList is documented as the codes that still have to be shown. I keep a second list that AddAssignment fills and return a copy of it, so callers still own the list they get and may alter it freely. Emptying it on read would be shorter, but then a method named Get would lose data when two screens ask, or when a popup asks and then fails to open. I prefer a separate ConfirmNewAssignmentCode that the caller uses once the player has seen the entry.

This is the one result that existing callers have to think about. Code that shows everything the list returns gets real codes where it got none, and it sees the same codes again until it confirms them. The calling screens probably need that confirm call, which has to be checked. The list lives in memory only, so after a restart whatever is added counts as new. Removing an assignment also takes its code off the list, so nobody is asked to show something that is gone.

One difference in FindAssingment deserves a note. The loop reads _Code at lookup time, while the dictionary uses the value it had when the assignment was added. If _Code could change afterwards, the two would disagree. A code that identifies an assignment is probably fixed from the start, but I will confirm that in DailyAssignment. I also keep the odd spelling of the method name, since others may call it.

Tests should pin the basics first: after adding 101, IsExistAssignmentCode(101) is true where it is false now, FindAssingment(101) returns that object, and the new list holds 101 until it is confirmed. Then come the harder cases. With 101 removing itself during OnMessage, 102 and 103 must each receive the message exactly once, and a nested message during such a walk must not disturb the outer one. Adding 101 twice should leave one entry that is called once per pass, and adding null should leave everything as it was.

@@ -4,7 +4,8 @@
  * data-table maximum. Its threshold comes from GetNeedAccomplishment, and
  * IsRewardCondition_Accomplishment compares it against the accumulated score.
  * GetProgressMent_Accomplishment picks a localized message from the rewarded level and that
- * comparison. A dictionary of daily assignments receives Update ticks and forwarded messages.
+ * comparison. Daily assignments are stored by code and receive Update ticks and forwarded messages
+ * in the order they were added; newly added codes stay listed until they are confirmed as shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,18 @@
     private ProtectedInt _accumulateAccomplishment;
 
     // daily mission 에 대한 사항
+    // Keyed by the assignment's _Code.
     private Dictionary<int, DailyAssignment>    _dailyAssignments = new Dictionary<int, DailyAssignment>();
+
+    // Codes in the order they were added. Update and OnMessage walk this list, because the
+    // dictionary promises no order and must not grow while it is enumerated.
+    private List<int>                           _assignmentOrder = new List<int>();
+
+    // Codes added but not yet confirmed as shown to the player.
+    private List<int>                           _newAssignmentCodes = new List<int>();
+
+    // Above 0 while _assignmentOrder is being walked; one walk can start inside another.
+    private int                                 _assignmentWalkDepth = 0;
     
 
     //------------------------------------------------------------------
@@ -235,8 +247,17 @@
     /// <returns></returns>
     public List<int> GetNewAssignmentCodeList()
     {
-        List<int> codes = new List<int>();
-        return codes;
+        // A copy, so the caller may change it freely.
+        return new List<int>(this._newAssignmentCodes);
+    }
+
+    /// <summary>
+    /// 새 퀘스트를 유저에게 보여주었음을 알린다. 이후 새 퀘스트 코드 리스트에서 빠진다.
+    /// </summary>
+    /// <param name="code"></param>
+    public void ConfirmNewAssignmentCode(int code)
+    {
+        this._newAssignmentCodes.Remove(code);
     }
 
     /// <summary>
@@ -246,12 +267,72 @@
     /// <returns></returns>
     public bool IsExistAssignmentCode(int code)
     {
-        return false;
+        return this._dailyAssignments.ContainsKey(code);
     }
     
+    /// <summary>
+    /// 데일리 퀘스트를 추가한다. 같은 코드가 이미 있으면 새 것으로 교체한다.
+    /// </summary>
+    /// <param name="assignment"></param>
     public void AddAssignment(DailyAssignment assignment)
     {
-
+        if (assignment == null)
+        {
+            return;
+        }
+
+        int code = assignment._Code;
+        if (IsExistAssignmentCode(code) == false)
+        {
+            // A code removed earlier in a running walk still has its slot; do not add a second one.
+            if (this._assignmentOrder.Contains(code) == false)
+            {
+                this._assignmentOrder.Add(code);
+            }
+
+            this._newAssignmentCodes.Add(code);
+        }
+
+        // A known code keeps its slot; only the stored object is replaced.
+        this._dailyAssignments[code] = assignment;
+    }
+
+    /// <summary>
+    /// 데일리 퀘스트를 제거한다.
+    /// </summary>
+    /// <param name="code"></param>
+    /// <returns>제거할 퀘스트가 있었는가</returns>
+    public bool RemoveAssignment(int code)
+    {
+        if (this._dailyAssignments.Remove(code) == false)
+        {
+            return false;
+        }
+
+        this._newAssignmentCodes.Remove(code);
+
+        // Taking the slot out during a walk would make the walk skip the next assignment, so in
+        // that case EndAssignmentWalk takes it out later.
+        if (this._assignmentWalkDepth == 0)
+        {
+            this._assignmentOrder.Remove(code);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 순회를 마치고, 순회 중에 제거된 코드를 정리한다.
+    /// </summary>
+    private void EndAssignmentWalk()
+    {
+        this._assignmentWalkDepth--;
+
+        // The order list holds every stored code once, so a different count means dead slots.
+        if (this._assignmentWalkDepth == 0 && this._assignmentOrder.Count != this._dailyAssignments.Count)
+        {
+            this._assignmentOrder.RemoveAll(code => IsExistAssignmentCode(code) == false);
+        }
     }
 
     //------------------------------------------------------------------
@@ -262,35 +343,52 @@
 
     private void Update()
     {
-        // Looks up keys 0 to Count-1 in turn, so it assumes the assignments are stored under
-        // consecutive keys starting at 0.
-        for(int i = 0; i < this._dailyAssignments.Count; i++)
-        {
-            this._dailyAssignments[i].HandleUpdate();
+        // Assignments may be added or removed by HandleUpdate; removed ones are found as null.
+        this._assignmentWalkDepth++;
+        try
+        {
+            for (int i = 0; i < this._assignmentOrder.Count; i++)
+            {
+                DailyAssignment assignment = FindAssingment(this._assignmentOrder[i]);
+                if (assignment != null)
+                {
+                    assignment.HandleUpdate();
+                }
+            }
+        }
+        finally
+        {
+            EndAssignmentWalk();
         }        
     }
 
     public void OnMessage(System.Object sender, BaseEvent evt)
     {
-        for (int i = 0; i < this._dailyAssignments.Count; i++)
-        {
-            this._dailyAssignments[i].OnMessage(sender, evt);
+        // Same walk as Update; it may also run inside that one.
+        this._assignmentWalkDepth++;
+        try
+        {
+            for (int i = 0; i < this._assignmentOrder.Count; i++)
+            {
+                DailyAssignment assignment = FindAssingment(this._assignmentOrder[i]);
+                if (assignment != null)
+                {
+                    assignment.OnMessage(sender, evt);
+                }
+            }
+        }
+        finally
+        {
+            EndAssignmentWalk();
         }
     }
 
     // Assignment 찾기
     public DailyAssignment FindAssingment(int assignmentCode)
     {
-        // Uses the same key walk as Update and returns the first assignment whose _Code matches,
-        // or null.
-        for (int i = 0; i < this._dailyAssignments.Count; i++)
-        {
-            if (this._dailyAssignments[i]._Code == assignmentCode)
-            {
-                return this._dailyAssignments[i];
-            }
-        }
-
-        return null;
+        // Stays null when no assignment is stored under this code.
+        DailyAssignment assignment = null;
+        this._dailyAssignments.TryGetValue(assignmentCode, out assignment);
+        return assignment;
     }
 }
